The screen camera layer keeps the vertical extent equal to the scale and lets the width follow the view. On a portrait view the horizontal extent therefore drops below the scale, and content laid out to fill it is cut off at the sides. Please offer an optional setting that keeps the full scale visible along the shorter side, off by default so existing setups render as before.

With widthOtho on, Apply sets OrthoWidth to the scale times the view's width over its height, and OrthoHeight is always the plain scale. That works for landscape views, where the ratio is above one and the width only grows. On a portrait view the ratio is below one, so the horizontal extent shrinks under the scale. Turning widthOtho off does not help: both extents then equal the scale whatever the shape of the view, so on a non-square view the content is stretched.

At scale 2 on a 1920x1080 view, the present lines give about 3.56 wide and 2 high, so a 2 by 2 square fits. On a 1080x1920 view they give 1.125 wide and 2 high, and the same square loses its left and right parts. With the new option on, the portrait case becomes 2 wide and about 3.56 high, so the square fits and the extents still have the proportions of the view. The landscape case stays at 3.56 by 2 with the option on or off.

I want this as a separate boolean, fitShortSide, rather than a change to what widthOtho does. Existing portrait setups may have a scale tuned to the current result, and changing widthOtho would silently zoom them out. A patch could compensate by raising the scale itself, but it would need to know the view size, which Apply already reads from the layer context. The parameter goes last in Do and defaults to false, so source calls that pass the present arguments keep their meaning. Do is marked as an operator, so its parameters are probably exposed to patches through reflection; it is worth checking that saved patches accept an extra trailing input.

The option only matters when widthOtho is on, because otherwise there is no view ratio to apply, and I say so in a comment next to the parameter. A square view is not narrower than it is high, so it takes the existing formula and gives the scale on both axes. The portrait branch divides by the view width, so a zero-width view would give an unbounded height where today it gives a zero width. That is the mirror of what the present formula does with a zero height, and such a view has nothing to draw into, so I add no special case. The new value is stored in a field like the others, so it follows the same rule that a later Do call replaces it for commands that have not run yet.

Tests should pin OrthoWidth and OrthoHeight for landscape, portrait and square views with the option off and on, and confirm that with it off the numbers match today's. One more case should turn widthOtho off with the new option on and expect both extents to equal the scale. I compute both extents in locals first, so the camera still receives each of them once, width before height.

@@ -24,6 +24,7 @@
         private float scale;
         private bool doAspect;
         private bool widthOtho;
+        private bool fitShortSide;
         /// <summary>
         /// One camera instance is set up again on every Apply rather than created per frame.
         /// </summary>
@@ -40,7 +41,7 @@
 
         [Metadata("flt.library.graphics.direct3d11.layers.screenCamera", "ScreenCamera", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
-        public RenderLayerItem Do(Spread<RenderLayerItem> parentLayers, float scale = 1, bool widthOtho = true, bool aspect = true)
+        public RenderLayerItem Do(Spread<RenderLayerItem> parentLayers, float scale = 1, bool widthOtho = true, bool aspect = true, bool fitShortSide = false)
         {
             // These values are read only when the returned command runs, so a later Do call
             // replaces them for commands that have not run yet.
@@ -48,6 +49,8 @@
             this.parentLayers = parentLayers;
             this.doAspect = aspect;
             this.widthOtho = widthOtho;
+            // Only has an effect together with widthOtho, which brings in the view ratio.
+            this.fitShortSide = fitShortSide;
             return RenderLayerItem.Command("Attach Camera", this.Apply);
         }
 
@@ -65,8 +68,26 @@
             this.camera.SetCustomView(Matrix.Identity);
             // With widthOtho on, a 1920x1080 view and scale 2 give OrthoWidth 2 * 1920 / 1080 ≈
             // 3.56 and OrthoHeight 2; with it off, both are 2.
-            this.camera.OrthoWidth = widthOtho ? this.scale * layerContext.RenderView.Size.Width / (float)layerContext.RenderView.Size.Height : this.scale;
-            this.camera.OrthoHeight = this.scale;
+            float viewWidth = layerContext.RenderView.Size.Width;
+            float viewHeight = layerContext.RenderView.Size.Height;
+            float orthoWidth = this.scale;
+            float orthoHeight = this.scale;
+            if (widthOtho)
+            {
+                if (fitShortSide && viewWidth < viewHeight)
+                {
+                    // Portrait view: keep the scale across the width and extend the height, so
+                    // 1080x1920 and scale 2 give 2 by 3.56 instead of 1.125 by 2.
+                    orthoHeight = this.scale * viewHeight / viewWidth;
+                }
+                else
+                {
+                    orthoWidth = this.scale * viewWidth / viewHeight;
+                }
+            }
+
+            this.camera.OrthoWidth = orthoWidth;
+            this.camera.OrthoHeight = orthoHeight;
 
             if (this.camera != null)
             {
